IfcLineIndex has two constructors that differ only in whether the new object ends up in the database, and registration is written out both in one of them and in Spawn. A reader has to compare parameter lists to know which objects get registered. Please give registration a single, clearly recognisable home, with the behaviour of Spawn and AddCopyTo, including ids, unchanged for callers.

The three-argument constructor hashes the list, chains to the four-argument one and then calls AddToDatabase. The four-argument constructor passes the id and hash to the base and does not register in its signature or anything chained from it. Spawn uses the quiet one twice: once for the probe, which must stay out of the database, and once for the real object, after which it calls AddToDatabase itself. AddCopyTo uses the other one and discards the result, so a bare new expression there exists only for its side effect. The sole hint at the difference is one extra uint argument, and Spawn already needs a comment to explain it.

I want one constructor that only builds, and one private static method, CreateRegistered, that builds and registers. The name then says what the argument count says today. The alternative the code suggests is to let Spawn call the registering constructor for its new object. That would drop the repeated AddToDatabase call, but it would hash the list a second time right after the lookup, and it would keep the side effect hidden in a constructor. A boolean parameter on the constructor would be no easier to read at the call site.

Take the list [3, 4] and a database with no equal entry whose MinIfcId() returns -5. At present Spawn builds the object with id -6, calls AddToDatabase and returns it. Afterwards it passes the same id, -6, and the same hash to CreateRegistered, which does those two steps in the same order. If an equal entry exists, the early return is taken before either version builds anything but the probe. Copying that same [3, 4] object to another database currently runs Value.ContentHash() again through the constructor chain; afterwards the copy receives the ContentHash this object already holds. The content is identical, so the hash should be too. That relies on ContentHash handing back what the base constructor was given, which is probably so but worth a glance in the base class.

AddCopyTo must not be routed through Spawn, tempting as that looks. Spawn may return an existing object or choose an id below the minimum, whereas the copy has to carry the id that IfcIdCopy(map) yields. I put that in a comment so nobody merges the two later. The comment above the probe also has to change, because it speaks of the constructor that skips AddToDatabase, and there will be only one constructor left.

Spawn keeps its signature, so the string reader that takes IfcId from its result is unaffected, and the constructor that goes away is private. A test should pin down three things: spawning [3, 4] twice gives the same object, a failed lookup adds exactly one object with an id one below the previous minimum, and AddCopyTo leaves an object with equal content in the target database under the mapped id.

@@ -24,9 +24,16 @@
    /// </summary>
    public static bool ValidData(IfcDatabase database, ReadOnlyCollection<int> value) => value.All(item => IfcPositiveInteger.ValidData(database, item)) && (value.Count >= 2);
 
-   IfcLineIndex(IfcDatabase db, IfcId ifcId, ReadOnlyCollection<int> value) : this(db, ifcId, value, value.ContentHash())
+   /// <summary>
+   /// Builds an object with the given id and adds it to the database. Every registered object of
+   /// this class is made here; the constructor alone registers nothing. The caller supplies the
+   /// content hash of value, which both callers already have at hand.
+   /// </summary>
+   static IfcLineIndex CreateRegistered(IfcDatabase db, IfcId ifcId, ReadOnlyCollection<int> value, uint contentHash)
    {
-      AddToDatabase();
+      var single = new IfcLineIndex(db, ifcId, value, contentHash);
+      single.AddToDatabase();
+      return single;
    }
 
    IfcLineIndex(IfcDatabase db, IfcId ifcId, ReadOnlyCollection<int> value, uint contentHash) : base(db, ifcId, contentHash)
@@ -37,8 +44,8 @@
    public static IfcLineIndex Spawn(IfcDatabase db, ReadOnlyCollection<int> value)
    {
       var contentHash = value.ContentHash();
-      // The probe is built with the constructor that skips AddToDatabase, so the lookup leaves
-      // nothing behind in the database.
+      // The probe comes straight from the constructor and not from CreateRegistered, so the lookup
+      // leaves nothing behind in the database.
       var list = db.ExistingIfcId(new IfcLineIndex(null, IfcId.Null, value, contentHash));
       if (list != null)
       {
@@ -46,9 +53,7 @@
       }
 
       // If MinIfcId() returns -5, the new object gets id -6.
-      var single = new IfcLineIndex(db, new IfcId(db.MinIfcId() - 1), value, contentHash);
-      single.AddToDatabase();
-      return single;
+      return CreateRegistered(db, new IfcId(db.MinIfcId() - 1), value, contentHash);
    }
 
    public override IEnumerable<IfcId> ReferencedIfcIds()
@@ -58,7 +63,9 @@
 
    public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
    {
-      new IfcLineIndex(other, this.IfcId.IfcIdCopy(map), Value);
+      // Unlike Spawn, this does not look for equal content in the target: the copy has to carry the
+      // id that IfcIdCopy yields for it.
+      CreateRegistered(other, this.IfcId.IfcIdCopy(map), Value, ContentHash);
    }
 
    public override string ToString() => $"IFCLINEINDEX({ImportIO.ToIfcString(Value)})";
